The "frames" and "touch" commands both follow the same pattern: press an input, run N frames, then release it. Each spells this out by hand, and "frames" changes the engine's key state before it has parsed its count. A line like "frames x Space" therefore reports a bad command but leaves Space held for every later command. Both commands should share one press, run and release path, and a malformed line should leave the input state as it was.

Today "frames" walks words.Skip(2) and adds each parsed KeyCode to Engine.keys. It sets Engine.keyDown to the first key, and only then parses words[1] as the frame count. If that parse throws, the catch in Run prints "bad command: ..." and Engine.keys.Clear() never runs. Take "frames x Space". Space goes into Engine.keys, int.Parse("x") throws a FormatException, and the set keeps Space. A following "frames 5" then runs five frames with Space still held. The same thing happens when the first key parses and a later one does not. "touch" sets Engine.touches before it parses its count, so "touch x" leaves touches at 1 in the same way. It also repeats the same set, Frames, reset sequence in its own form.

I want one helper, Hold(count, press, release). It calls press, runs Frames(count) inside a try, and calls release in the finally. Each case then parses everything it needs before it touches Engine. "frames" turns words.Skip(2) into an array of KeyCode and parses the count. Its press adds those keys and sets keyDown to the first one when there is one. Its release clears Engine.keys. "touch" parses its count and passes closures that set Engine.touches to 1 and back to 0. I considered adding only a try/finally inside the "frames" case. That would fix the leak, but the two cases would still share a sequence that is copied by hand. A third held input, such as a hold-to-tilt, would copy it again.

The parse order matters for the messages. Keys are still parsed before words[1], so "frames x BadKey" still reports the Enum.Parse ArgumentException, as it does now. A bare "frames" still throws IndexOutOfRangeException on words[1], because Skip(2) yields nothing before that. Engine.keyDown is still set only when there is at least one key and is still never reset. I am not changing that, since Engine probably resets it per frame. The finally also runs if Engine.Frame throws something the catch does not handle. The keys are then released before the exception propagates, which can only help. Quitting midway through Frames leaves the loop early, as before, and release still runs.

For a well-formed line nothing changes. "frames 3 LeftArrow" adds LeftArrow, sets keyDown to LeftArrow, runs up to 3 frames and clears the keys. "touch 2" runs 2 frames with touches at 1 and then puts it back to 0. For "frames x Space" the new path parses [Space], fails on the count, and never touches Engine.keys. A later "frames 5" runs with no keys held.

A test run through Program.Run as the game tests do should feed "frames x Space" and then a frames command with no keys. It should check that nothing reacts as if Space were held. It should also keep the existing checks that "frames N KEY" still moves things and that "touch N" still acts as a touch.

@@ -28,15 +28,16 @@
 			{
 				case "load": Application.LoadLevel(int.Parse(rest)); break;
 				case "frames":
-					foreach (string key in words.Skip(2)) Engine.keys.Add(Enum.Parse<KeyCode>(key));
-					if (words.Length > 2) Engine.keyDown = Enum.Parse<KeyCode>(words[2]);
-					Frames(int.Parse(words[1]));
-					Engine.keys.Clear();
+					KeyCode[] held = words.Skip(2).Select(key => Enum.Parse<KeyCode>(key)).ToArray();
+					int count = int.Parse(words[1]);
+					Hold(count, () =>
+					{
+						foreach (KeyCode key in held) Engine.keys.Add(key);
+						if (held.Length > 0) Engine.keyDown = held[0];
+					}, () => Engine.keys.Clear());
 					break;
 				case "touch":
-					Engine.touches = 1;
-					Frames(int.Parse(rest));
-					Engine.touches = 0;
+					Hold(int.Parse(rest), () => Engine.touches = 1, () => Engine.touches = 0);
 					break;
 				case "tilt": Input.acceleration = new Vector3(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture), 0, 0); break;
 				case "click":
@@ -63,6 +64,20 @@
 		for (int i = 0; i < count && !Engine.quit; i++) Engine.Frame();
 	}
 
+	/// <summary>Presses an input, runs the frames and lets the input go again, whatever happens in between.</summary>
+	static void Hold(int count, Action press, Action release)
+	{
+		press();
+		try
+		{
+			Frames(count);
+		}
+		finally
+		{
+			release();
+		}
+	}
+
 	/// <summary>What the screen shows, or one object's place, rotation, state, renderer, sound and children.</summary>
 	static void Show(string name, TextWriter output)
 	{
